The numbered grid always labels its tiles 1, 2, 3 and so on, and a game that uses it has no say in that. A game that wants to count from 0, carry on from 11, or show multiples such as 5, 10, 15 cannot use this panel. Let a game choose the first number and the step between numbers when it creates the behaviour, including a negative step to count down. A step of zero should be refused, because every tile would then look the same. Games that choose nothing must keep today's labels, and item order and tile positions must not change.

The label of each tile is computed on the spot as (ii + 1).ToString(), where ii is the grid position in the loop. That expression fixes two things at once: the sequence begins at 1 and it grows by 1. Neither comes from a field or a constructor argument, so a game that wants another sequence has nothing to set. The behaviour otherwise has little to do with the particular numbers. It picks an item, gives the tile a label, text, image and position, and adds it to the view model.

The two fixed values are really the parameters of an evenly spaced sequence, so I make them exactly that: a first number and a step. Offering only a first number would cover counting from 0 or continuing from 11, but not multiples, and multiples are a natural thing to put on a numbered board. One extra integer covers both, and it also gives a countdown through a negative step. Anything freer, such as passing in a function that formats labels, would let a game put arbitrary text on what is meant to be a number, and I see no need for that.

Where the values come from is the main choice. The class already has options such as shuffleProperty, and a user-facing option would be the obvious parallel. That option, however, takes a name from Xml and a caption from Resources, so a new one would need matching entries in both, and it would probably become part of what is saved with an activity. The sequence is also more a trait of the game being assembled than of one activity. A constructor fits better: the game states its numbering where it creates the behaviour, and the option list stays as it is.

NumberGame creates the behaviour with no arguments, so a parameterless constructor has to remain. Today the compiler supplies one, and it stops doing so as soon as I declare a constructor with parameters. I therefore write it out and have it pass 1 and 1 to the new one. The existing call compiles unchanged and gets the sequence it gets now. I prefer this to optional parameters because the plain form stays a true parameterless constructor, and a caller who wants a custom sequence has to state both numbers.

The label calculation becomes firstNumber + position * numberStep. With no arguments, position 0 gives 1 + 0 * 1, which is 1, and position 6 gives 7; the present expression gives the same two labels. With a first number of 5 and a step of 5, positions 0, 1 and 2 read 5, 10 and 15, where today they can only read 1, 2 and 3. With 10 and -1 the first three tiles read 10, 9 and 8. The result still goes through the plain integer ToString, so formatting follows the same rules as before.

A step of zero needs an answer. With 3 and 0, every tile would say 3, and a board whose point is telling tiles apart by number would be useless. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the game is put together and not later as a strange grid. Negative steps and negative first numbers stay legal: a countdown that runs past zero is odd but still unambiguous. I do not guard against integer overflow, since it takes values near the limits of int, which make no sensible tile label.

Only the label may change. The loop also passes ii to GridTileData as a separate argument after the image, and that must remain the bare position, not the number shown. The item is still chosen through itemIndexes[ii], so shuffling moves content between tiles while the sequence runs in grid order, as the comment above that line already says. Putting the arithmetic in a small private method keeps the displayed number and the position visibly apart.

The header comment states that tiles are labelled 1, 2, 3, which stops being true for every case. I reword its opening to say the label follows the grid position, and close the header with the default sequence, how a game replaces it, and the fact that positions and item order are unaffected.

Tests should pin the default first: with no arguments, three items are labelled 1, 2, 3. Then 0 with step 1 should give 0, 1, 2, and 5 with step 5 should give 5, 10, 15, with the position arguments still 0, 1, 2 in both. A negative step deserves one case, and a zero step should throw. A final case with shuffle on should show the labels still in sequence by position, whichever item each tile carries.

@@ -1,10 +1,13 @@
 /*
- * Builds a numbered grid. Each content item becomes one face-up tile labelled 1, 2, 3… by its grid
+ * Builds a numbered grid. Each content item becomes one face-up tile labelled by its grid
  * position and carries the item's text and image; the item order is shuffled only if that option
  * is on. Tiles are hidden at start, and the theme must offer square tiles. Configure sizes the
  * grid panel from the item count and the columns-and-rows option through
  * BuildHelper.CalculateGridLayout, separately from Build, so both rely on Items.Count staying the
  * same between the two calls.
+ *
+ * The labels run 1, 2, 3… unless the game passes its own first number and step to the constructor.
+ * These change only the number shown on a tile, never its position or the order of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,40 @@
         private CheckGameOption shuffleProperty =
             new CheckGameOption(Xml.ShuffleProperty, false, Resources.OptionShuffle);
 
+        private readonly int firstNumber;
+        private readonly int numberStep;
+
+        /// <summary>
+        /// Labels the tiles 1, 2, 3 and so on.
+        /// </summary>
+        public NumberObjectPanelBehaviour()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Labels the tiles with an evenly spaced sequence, so 0 and 1 give 0, 1, 2 while 5 and 5
+        /// give 5, 10, 15.
+        /// </summary>
+        /// <param name="firstNumber">The number on the tile at the first grid position.</param>
+        /// <param name="step">
+        /// The difference between neighbouring numbers. It may be negative to count down, but not
+        /// zero.
+        /// </param>
+        public NumberObjectPanelBehaviour(int firstNumber, int step)
+        {
+            // A zero step would put the same number on every tile, and they could not be told
+            // apart.
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "step", "The step between tile numbers must not be zero.");
+            }
+
+            this.firstNumber = firstNumber;
+            numberStep = step;
+        }
+
         public override IEnumerable<GameOption> GetOptions()
         {
             return new GameOption[] { shuffleProperty, columnsAndRowsProperty };
@@ -50,9 +87,17 @@
                 // position, not the content order.
                 var contentItem = Game.ContentData.Items[itemIndexes[ii]];
                 var tileData = new GridTileData(
-                    (ii + 1).ToString(), contentItem.Text, null, contentItem.Image, ii, FaceEnum.Front);
+                    GetLabel(ii), contentItem.Text, null, contentItem.Image, ii, FaceEnum.Front);
                 Game.ViewModel.Tiles.Add(tileData);
             }
+        }
+
+        /// <summary>
+        /// Gives the number shown on the tile at a grid position, where positions count from 0.
+        /// </summary>
+        private string GetLabel(int position)
+        {
+            return (firstNumber + position * numberStep).ToString();
         }
 
         public override ThemeCapabilities GetThemeRequirements()
